Events sent back to back through one EventSender can reach the running fetch process in the wrong order, because each is delivered independently of the others. An event can also be lost without a retry when its write breaks off late, since it already counts as sent. Events from one sender should arrive in the order they were sent, each finished or given up before the next starts, and a broken write should use the remaining attempts. It is acceptable that an undeliverable event delays later ones. Callers must still return without waiting for delivery, with true and false meaning what they mean now.

SendEventToRunningFetchProcess creates a fresh thread for every event, closes over that event's JSON and passes the thread to threadManager.Start. Nothing connects one thread to the next. Two calls in a row therefore give two threads that both try to connect to the same pipe, and whichever gets through first is the one the fetch process sees first. The order in which the caller made the calls is lost at that point.

The retry makes this worse than plain scheduling jitter. Each event gets up to five connect-and-write attempts of at most 200 ms each. Suppose a caller sends A and then B, and the pipe server is not yet listening when A first tries. A waits out its 200 ms and goes round again, while B may connect at the very moment the server comes up. The fetch process then receives B, followed by A. For a stream of events that describe a running fetch, a later event overtaking an earlier one can mislead the receiver.

There is a second gap in the same delivery path. The writer sets success right after sw.Write, but a StreamWriter buffers its text, and a short payload normally does not reach the pipe until the writer is disposed at the end of its using block. If the pipe breaks during that final flush, the exception arrives after success is already true, so the event is treated as delivered and its remaining attempts go unused. This belongs with the ordering problem: "finish A, then start B" only means something if finishing A is judged correctly.

The shape I settle on is a queue of serialized events with at most one publishing thread emptying it. The sender serializes on the calling thread as it does now, takes a lock, makes sure a publishing thread exists and enqueues the JSON. The thread takes the oldest entry, writes it with all its attempts, and only then looks for the next. Order then follows from the structure and does not depend on timing.

Another option is to keep one thread per event and serialize the writes with a lock around the pipe. That does not solve the problem, because a monitor does not promise to admit waiting threads in arrival order, and a burst of events would still pile up threads. Joining the previous thread from the new one would give the order, but it chains threads together for no benefit. A permanent thread blocked on a collection would also work, yet it would have to be told when to stop. A foreground thread that never ends could keep a short-lived process alive, so I prefer a thread that leaves once the queue is empty.

A thread that leaves brings one race that needs care. A sender could see the thread as alive just as it decides there is nothing left, and the new event would then sit in the queue with nobody to send it. I close that by checking for an empty queue and clearing publishingThread inside the same lock the sender uses. A sender therefore either enqueues before the check, and the thread picks the event up, or finds null and starts a new thread.

The return value shapes the order of steps inside the lock. False has to mean that the event is not going out, including when the thread cannot be started. If I enqueued first, a failed start would leave an entry behind that a later call might send after the caller had been told false. So the thread is started first and the event is queued afterwards. The new thread cannot find an empty queue too early, because its first act is to take the lock the sender still holds.

I also test IsAlive as well as null. If the thread is ended from outside, for example by the thread manager on disposal, publishingThread would otherwise go on pointing at a dead thread and every later call would queue events that never leave. With the check, the next call goes through threadManager.Start again and gets whatever answer that gives. How the manager ends its threads still has to be checked, along with whether it gives any meaning to thread names, because the name no longer contains the JSON. One thread now carries many events, so a payload in its name would be wrong anyway.

The pipe write itself stays outside the lock, so a caller never waits for the 200 ms connects; at most it waits for another sender's enqueue or for a thread to be started. For the flush I call sw.Flush before setting success. A broken pipe then throws while success is still false, and the event is tried again. The receiver could see a truncated message followed by a complete one in that case, which I think is better than only the truncated one.

The price is delay. With no server listening, three events sent together today use up their attempts side by side, in roughly one second overall. With the queue they take five attempts of up to 200 ms one after another, so about three seconds in total. That is what ordering costs, and the summary on the method should say so. The cancel command creates a sender for its session and sends a single event, so it still gets one thread and the same attempts as before.

In the A and B example, the new path has B waiting in the queue while A retries. If the server appears during A's second attempt, A is written and closed, then B connects, and the fetch process sees A followed by B. The guarantee covers one EventSender only; two senders writing to the same pipe can still interleave.

A test should start a pipe server late, send several numbered events through one sender and assert that they arrive in sequence. A second should send, let the queue drain, and send again, to show that a new thread takes over after the first has left. A third should have the server close the connection before reading, and check that the event is attempted again.

@@ -1,12 +1,14 @@
 /*
  * Delivers fetch events to a fetch process that is already running, over a local named pipe.
- * SendEventToRunningFetchProcess serializes the event to JSON and hands a new thread, which does
- * the pipe write, to the session's NamedPipeThreadManager; that thread then retries on its own.
+ * SendEventToRunningFetchProcess serializes the event to JSON and queues it. One thread at a time,
+ * started through the session's NamedPipeThreadManager, writes the queued events in order, retrying
+ * each one before it moves on to the next.
  * Dispose passes through to the thread manager.
  */
 using Pridanor.Agent.Core.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -21,6 +23,13 @@
 
         private NamedPipeThreadManager threadManager;
         private ILogger logger;
+
+        // Serialized events waiting for the pipe, oldest first, and the thread that empties the
+        // queue (null when none is at work). Both are guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingEvents = new Queue<string>();
+        private Thread publishingThread;
+
         public EventSender(string sessionId, ILogger logger)
         {
             sessionId.ThrowOnNullOrWhiteSpace(() => sessionId); // event sender requires valid session
@@ -33,7 +42,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the thread is handed off, so true does not mean the other end
+        /// Events from one sender go out one at a time, in the order they were queued. An event that
+        /// cannot be delivered holds back the ones after it until its attempts are used up.
+        /// Returns true as soon as the event is queued, so true does not mean the other end
         /// received the event. Only a failure to serialize or to start the thread gives false, and
         /// that failure is logged.
         /// </summary>
@@ -45,14 +56,23 @@
             {
                 string json = JsonConvert.SerializeObject(fetchEvent);
 
-                // The thread name embeds the whole JSON text, so large events produce long thread
-                // names.
-                Thread incomingEventsThread = new Thread(() => NamedPipeThreadWriteStart(json))
+                lock (pendingLock)
                 {
-                    Name = $"Publishing Thread for pipe {FetchEventIncomingPipeName} sending json: '{json}'"
-                };
+                    // Start the thread before queuing: if that fails, no event is left behind. The
+                    // new thread waits for this lock, so it cannot miss the event.
+                    if (publishingThread == null || !publishingThread.IsAlive)
+                    {
+                        Thread incomingEventsThread = new Thread(NamedPipeThreadWriteStart)
+                        {
+                            Name = $"Publishing Thread for pipe {FetchEventIncomingPipeName}"
+                        };
 
-                threadManager.Start(incomingEventsThread);
+                        threadManager.Start(incomingEventsThread);
+                        publishingThread = incomingEventsThread;
+                    }
+
+                    pendingEvents.Enqueue(json);
+                }
 
                 return true;
             }
@@ -63,10 +83,32 @@
             }
         }
 
-        private void NamedPipeThreadWriteStart(object data)
+        private void NamedPipeThreadWriteStart()
+        {
+            while (true)
+            {
+                string json;
+                lock (pendingLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so the next sender knows that
+                        // it has to start a new thread.
+                        publishingThread = null;
+                        return;
+                    }
+
+                    json = pendingEvents.Dequeue();
+                }
+
+                // Outside the lock, so that senders never wait for the pipe.
+                WriteEvent(json);
+            }
+        }
+
+        private void WriteEvent(string data)
         {
             bool success = false;
-            string obj = (string)data;
             // Makes up to five connect-and-write attempts, each waiting at most 200 ms for the
             // pipe server, with no pause between them. After the fifth failure the event is
             // dropped, leaving only the logged errors, and each log line includes the full JSON
@@ -85,7 +127,9 @@
 
                         using (var sw = new StreamWriter(dataStream))
                         {
-                            sw.Write(obj);
+                            sw.Write(data);
+                            // Flush here so that a broken pipe fails this attempt and is retried.
+                            sw.Flush();
                             success = true;
                         }
                     }
